The suppliers list always comes up in name order, and nothing the user does on the screen can change that, so finding suppliers by NIF, contacts or payment methods means reading every row. Clicking a column header should order the list by that column, clicking it again should reverse the order, and the header should show which column and direction apply. The list also loses its place whenever it is rebuilt. The supplier the user was on should stay current through sorting, filtering and reloading, and after a delete the neighbouring supplier should become current. The initial order stays by name.

ShowFornecedores is where the grid gets its contents. It filters the suppliers by name with txtFiltro.Text, runs OrderBy on Nome, materialises the result with ToList and assigns that list to the grid's DataSource. The order is therefore fixed in the query: every rebuild puts the rows back in ascending name order, and no state in the form remembers any other wish.

The grid does not make up for this by itself. A bound DataGridView only sorts on a header click when its data source supports sorting, and a plain List does not. So the headers for NIF, Contactos and Formas de pagamento look like ordinary headers but do nothing useful when clicked. The same assignment causes the second annoyance: giving the grid a new list resets its current row, so each keystroke in the filter, which calls ShowFornecedores, drops the user back at the top. Sorting without fixing that would be irritating, because the supplier someone is on would be lost at each click.

I could wrap the suppliers in a sortable binding list so that the grid does its own sorting. That needs a new collection type with its own sorting core, and the filter would still replace the whole list each time, so the order would have to be reapplied anyway. Since ShowFornecedores already rebuilds everything from _fornecedores, the smaller fit is to hold the sort choice in the form, as a property name and a direction, and let the existing query use it.

The sort value is read through a PropertyDescriptor looked up from the column's DataPropertyName. The alternative is a switch with one lambda per column, but that would need touching whenever the supplier gains a column, and would tie the form to the type of each property. With the descriptor, any bound column the grid shows is sortable. Values that are comparable are compared as what they are, so a numeric column orders numerically and a text column orders as text; anything else falls back to its text. Nulls go first in ascending order, which is what the default ordering of Nome does already.

Ties matter here more than with names, since many suppliers probably share the same payment methods. I add Nome as a second key, always ascending, so a block of equal values remains readable in either direction. With the starting state, property Nome and not descending, the result is the same order as today.

Take three suppliers: Alfa with NIF 300, Beta with 100 and Gama with 200. Under the present lines the list is Alfa, Beta, Gama whatever is clicked. Under the new lines it opens the same way, then one click on the NIF header gives Beta, Gama, Alfa, and a second click gives Alfa, Gama, Beta. Moving to another header starts ascending again, because the direction only flips when the clicked property is the one already in use. A first click on the name header reverses the list, as it is already ascending by name.

The header needs to show the state, so after binding I walk the columns and set the sort glyph on the matching one and none on the others. I also set SortMode to Programmatic there. The glyph cannot be set on a column that is NotSortable, and Programmatic makes it plain that the form and not the grid does the ordering. This runs after each bind because the assignment to DataSource may regenerate the columns. Only a left click sorts, and a column without a DataPropertyName is ignored since there is nothing to sort by.

To keep the place, I take the current supplier before the assignment and look for it again afterwards by Id. Comparing references would survive sorting and filtering but probably not a reload, where the controller most likely hands back new objects. Searching by Id also follows a supplier whose name has changed and whose row has moved. The current cell must be in a visible column or the grid throws, and Id is hidden, so I ask for the first visible column. If the filter has excluded the supplier, nothing is found and the grid keeps the current row it chooses itself, as it does now.

Delete is the one case where the Id can never be found again. On success the handler just reloads, which would send the user to the top. With the NIF order Beta, Gama, Alfa, deleting Gama should leave Alfa current, and deleting Alfa from the end should leave Gama. Moving the current row to the neighbour before calling LoadFornecedores lets the ordinary restoring do the rest. When the deleted supplier is the only row there is no neighbour, and nothing is selected. A failed delete still only shows its message and leaves the current row alone.

The constructor signature stays as it is, which matters because frmExpenses creates this form directly with four arguments. The click handler is hooked up in the constructor after InitializeComponent, so the designer part needs no change. The class summary currently promises only a filter, create, edit and delete, so it should mention sorting too.

Tests should pin down the initial name order, the ascending and descending results on a second column, the name order within equal values, and nulls coming first when ascending. On the form itself, the checks worth making are that the current supplier survives a sort and a filter that still contains it, and that deletes in the middle, at the end and of the sole row leave the expected row current.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,13 +14,16 @@
 namespace VELTADEX.Views.Entidades
 {
     /// <summary>
-    /// Suppliers list: filter by name, create, edit (frmFornecedorEditar) and delete.
+    /// Suppliers list: filter by name, sort by clicking a column header, create, edit (frmFornecedorEditar) and delete.
+    /// The current supplier is kept whenever the list is rebuilt.
     /// </summary>
     public partial class frmFornecedores : VELTADEXReportForm
     {
         private readonly IFormOpener _formOpener;
         private readonly FornecedorController _controllerFornecedores;
         private ICollection<Fornecedor> _fornecedores = new List<Fornecedor>();
+        private string _sortProperty = nameof(Fornecedor.Nome);
+        private bool _sortDescending;
 
         public frmFornecedores(IFormOpener formOpener, IServicesProvider provider, Func<CancellationTokenSource, ReportGenerator> reportGeneratorFactory, Func<CancellationTokenSource> tokenFactory)
             : base(provider, reportGeneratorFactory, tokenFactory)
@@ -27,6 +31,7 @@
             InitializeComponent();
             _formOpener = formOpener;
             _controllerFornecedores = provider.Resolve<FornecedorController>();
+            dgvFornecedores.ColumnHeaderMouseClick += dgvFornecedores_ColumnHeaderMouseClick;
         }
 
         private void frmFornecedores_Load(object sender, EventArgs e)
@@ -49,13 +54,67 @@
 
         private void ShowFornecedores()
         {
-            dgvFornecedores.DataSource = _fornecedores
-                .Where(f => (f.Nome ?? string.Empty).IndexOf(txtFiltro.Text, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                .OrderBy(f => f.Nome).ToList();
+            var current = dgvFornecedores.CurrentRow?.DataBoundItem as Fornecedor;
+            dgvFornecedores.DataSource = SortFornecedores(_fornecedores
+                .Where(f => (f.Nome ?? string.Empty).IndexOf(txtFiltro.Text, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                .ToList();
             dgvFornecedores.Columns["Id"].Visible = false;
             dgvFornecedores.Columns["NContribuinte"].HeaderText = "NIF";
             dgvFornecedores.Columns["ContactosAsString"].HeaderText = "Contactos";
             dgvFornecedores.Columns["FormasPagamentoAsString"].HeaderText = "Formas de pagamento";
+            ShowSortGlyph();
+            SelectFornecedor(current);
+        }
+
+        private IEnumerable<Fornecedor> SortFornecedores(IEnumerable<Fornecedor> fornecedores)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(Fornecedor))[_sortProperty];
+            var comparer = Comparer<object>.Create(CompareValues);
+            var sorted = _sortDescending
+                ? fornecedores.OrderByDescending(f => property.GetValue(f), comparer)
+                : fornecedores.OrderBy(f => property.GetValue(f), comparer);
+            return sorted.ThenBy(f => f.Nome);
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x is IComparable comparable && y != null) return comparable.CompareTo(y);
+            return string.Compare(x?.ToString(), y?.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private void ShowSortGlyph()
+        {
+            var direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dgvFornecedores.Columns)
+            {
+                // The grid cannot sort a plain list, the form does it
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortProperty ? direction : SortOrder.None;
+            }
+        }
+
+        private void SelectFornecedor(Fornecedor fornecedor)
+        {
+            if (fornecedor == null) return;
+            var row = dgvFornecedores.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.DataBoundItem is Fornecedor f && f.Id == fornecedor.Id);
+            var column = dgvFornecedores.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row != null && column != null) dgvFornecedores.CurrentCell = row.Cells[column.Index];
+        }
+
+        private Fornecedor GetNeighbour(DataGridViewRow row)
+        {
+            var index = row.Index + 1 < dgvFornecedores.Rows.Count ? row.Index + 1 : row.Index - 1;
+            return index >= 0 ? dgvFornecedores.Rows[index].DataBoundItem as Fornecedor : null;
+        }
+
+        private void dgvFornecedores_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var property = dgvFornecedores.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(property)) return;
+            _sortDescending = property == _sortProperty && !_sortDescending;
+            _sortProperty = property;
+            ShowFornecedores();
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
@@ -89,7 +148,11 @@
             {
                 var result = _controllerFornecedores.Delete(new FornecedorKey { ID = fornecedor.Id, Nome = fornecedor.Nome });
                 if (result.Success)
+                {
+                    // The deleted supplier will not be in the reloaded list, so move to its neighbour first
+                    SelectFornecedor(GetNeighbour(dgvFornecedores.CurrentRow));
                     LoadFornecedores();
+                }
                 else
                     MessageBox.Show(result.Message, "Erro ao eliminar fornecedor");
             }
